Child discovery works through the stored devices strictly in the order the list gives them. When a user opens one device while many are waiting, its children appear only after every device ahead of it has been read, and nothing can change that.

A caller should be able to name a stored device by address and have its children read next, even during a running pass. It should learn whether the request was accepted: not for an unknown device or one already read. The request must not switch child discovery on, the latest request wins, and clearing the device list drops it.

PopulateChildDevices takes a copy of m_DeviceList under a lock and then runs a plain foreach over that copy. For each item it casts to TDevice, checks IsChildDiscoveryDone, and does the reading under m_LockObject if the flag is not set. The order is whatever the dictionary enumeration yields, which in practice is the order of insertion. No outside code has a say in it, so the device a user is looking at has no better standing than one nobody has opened.

The cost grows with position. With four stored devices A, B, C and D, none of them read, and the worker busy on A, a user who opens D waits for A, B and C. Each of those reads probably involves talking to a device, so the wait is real. What I want is for a request for D, made while A is being read, to give the order A, D, B, C.

The simplest alternative is to let the caller read the children directly on its own thread. I do not like that: it would block the caller, and it would compete with the worker, which holds m_LockObject while reading. Sorting the copy at the start of a pass is no better, because the request typically arrives when the pass is already running. The choice has to be made each time the worker moves on to another device.

So I keep one preferred device in a field and put the ordering into a small iterator, GetChildDiscoveryOrder. Before it hands out the next device from the copy, it takes the preferred one, if there is any, and yields that first. Because the iterator is lazy, the field is looked at between devices and not once at the start. The loop body stays as it is apart from the cast, which now works on the device itself instead of on a key and value pair.

In the example, the worker finishes A, the iterator finds D in the field, clears the field and yields D, then goes on with B and C. When it reaches D in the copy, D is yielded a second time, but IsChildDiscoveryDone is already true, so the existing check skips the reading. That is why I do not need to remove D from the copy. With no request, the iterator yields A, B, C, D, exactly the present order, so existing callers such as the form and the tests that only create, connect and run discovery keep what they have.

One slot is enough. If the user opens D and then C before the worker moves on, C is the one being looked at, and D simply keeps its ordinary turn. The inner while matters here too: if another request comes in while a preferred device is being read, that one is taken next instead of falling behind an ordinary item. Taking the device also empties the slot before the read starts, so a device that throws does not get pushed to the front of every later pass.

The public method, PrioritizeChildDiscovery, finds the device through getDevice and returns false if nothing usable is stored there or if the children are already read. Returning false lets a caller tell a wrong address from an accepted request. It does not touch m_ChildDiscoveryRequired, since SetChildDiscoveryRequired is where that decision belongs. If the flag is off, the request is remembered and heads the next pass. If it is on, the method sets the event even while a pass is running. A device stored after the copy was taken could otherwise be requested just as the last item is being read, and nobody would pick it up. The worst outcome of the extra signal is probably another pass that finds everything done.

Locking follows what is there. The copy is made under the m_DeviceList lock, so I guard the new field with the same lock and do the lookup inside it as well. clearDeviceList currently calls Clear with no lock; I put the clearing and the reset of the field together under it. Otherwise a request could slip in between the two, and the worker would read the children of a device that is no longer in the list.

The summary on PopulateChildDevices says devices added during the pass are handled in a later pass. That stops being entirely true, because a device stored mid-pass and then requested can be read in the running pass, so the comment needs the exception.

A test should hold the worker on the first of several devices, request the last one, and check the order in which NewChildDeviceAdded fires: first, last, then the rest, each once. It should also pin down false for an unknown address and for a device already read, that a request with the flag off starts nothing by itself, and that a request followed by clearDeviceList is forgotten.

@@ -216,7 +216,13 @@
 
 		public void clearDeviceList()
 		{
-			m_DeviceList.Clear();
+			// The preferred device goes with the list, so a later pass does not read a device that
+			// is no longer stored.
+			lock (m_DeviceList)
+			{
+				m_DeviceList.Clear();
+				m_PreferredChildDevice = null;
+			}
 		}
 
 		public List<IDevice> getAllDevices()
@@ -290,6 +296,35 @@
 			return m_Discovery != null && !m_Discovery.IsDiscoveryCompleted;
 		}
 
+		/// <summary>
+		/// Asks for the children of the device stored under the address, looked up as getDevice
+		/// does, to be read next; the latest request wins. Returns false when no such device is
+		/// stored or its children are already read. Child discovery itself is not switched on.
+		/// </summary>
+		public bool PrioritizeChildDiscovery(string serverAddress)
+		{
+			lock (m_DeviceList)
+			{
+				IDevice storedDevice = getDevice(serverAddress);
+				TDevice device = storedDevice as TDevice;
+				if (device == null || device.IsChildDiscoveryDone)
+				{
+					return false;
+				}
+
+				m_PreferredChildDevice = storedDevice;
+			}
+
+			// The event is set during a running pass too, because that pass may already be at its
+			// last device.
+			if (m_ChildDiscoveryRequired)
+			{
+				SetChildDiscoveryEvent();
+			}
+
+			return true;
+		}
+
 		public void SetChildDiscoveryRequired(bool a_Value)
 		{
 			m_ChildDiscoveryRequired = a_Value;
@@ -356,7 +391,7 @@
 		/// <summary>
 		/// Runs on the child-discovery thread. The list is copied under the same lock SaveDevice
 		/// uses, so devices added during the pass do not disturb the loop and are handled in a
-		/// later pass.
+		/// later pass, unless one of them is asked for through PrioritizeChildDiscovery.
 		/// </summary>
 		private void PopulateChildDevices()
 		{
@@ -368,11 +403,11 @@
 				{
 					cloneList = new Dictionary<string, IDevice>(m_DeviceList);
 				}
-				foreach (KeyValuePair<string, IDevice> item in cloneList)
+				foreach (IDevice item in GetChildDiscoveryOrder(cloneList.Values))
 				{
 					// A stored device that is not a TDevice throws here; the empty catch ends the
 					// whole pass and the started flag is still cleared.
-					TDevice device = (TDevice)item.Value;
+					TDevice device = (TDevice)item;
 					if (!device.IsChildDiscoveryDone)
 					{
 						lock (m_LockObject)
@@ -405,6 +440,34 @@
 			m_ChildDiscoveryStarted = false;
 		}
 
+		/// <summary>
+		/// Yields the given devices in order, but looks for a preferred device before each one. A
+		/// preferred device can therefore come up twice; its done flag makes the second a no-op.
+		/// </summary>
+		private IEnumerable<IDevice> GetChildDiscoveryOrder(IEnumerable<IDevice> a_Devices)
+		{
+			foreach (IDevice device in a_Devices)
+			{
+				IDevice preferred;
+				while ((preferred = TakePreferredChildDevice()) != null)
+				{
+					yield return preferred;
+				}
+
+				yield return device;
+			}
+		}
+
+		private IDevice TakePreferredChildDevice()
+		{
+			lock (m_DeviceList)
+			{
+				IDevice device = m_PreferredChildDevice;
+				m_PreferredChildDevice = null;
+				return device;
+			}
+		}
+
 		private bool IsChildDiscoveryInProgress()
 		{
 			return m_ChildDiscoveryStarted;
@@ -452,6 +515,10 @@
 		private TThread m_ChildDiscoveryThread;
 		private AutoResetEvent m_DeviceChildDiscoveryEvent;
 
+		/// <summary>
+		/// Device whose children are read next, or null; guarded by the lock on m_DeviceList.
+		/// </summary>
+		private IDevice m_PreferredChildDevice;
 		private bool m_ChildDiscoveryRequired;
 		/// <summary>
 		/// True only while PopulateChildDevices is executing.
